Parsing an empty database array gives the wrong result. The text "{}" means "no elements", but today the string parser returns an array with one empty string, and the int parser fails and falls back to the default, or to null for the one-argument overload. Callers cannot tell an empty array from a malformed one, and the two parsers disagree about the same input. "{}", and a lone "{" or "}", should give an empty array from both parsers. Every other input, including a null or empty source and malformed items, should behave exactly as it does now.

Both parsers in DbArrayAdapter prepare the text the same way. They return null for a null or empty source. Otherwise they remove one trailing "}" and one leading "{" and split what remains on commas. GetStringArray1d returns the split result directly. GetIntArray1d parses each piece with int.Parse into a temporary array and only assigns it to result if every piece parses, so any failure leaves the default.

The problem is what happens when nothing remains after the braces are removed. Splitting an empty string on ',' does not give an empty array. It gives an array with one empty string. The int method's own comment says "{}" fails "because it splits into one empty item", but that describes a bug, not a wanted behaviour. "{}" is the normal text for an array with no elements. It is not malformed data, and an empty array is the only sensible result.

Two examples under the present lines. GetStringArray1d("{}") strips both braces, splits "" and returns a one-element array containing "". GetIntArray1d("{}", new[] { 9 }) splits into that same single empty item, int.Parse("") throws, the catch swallows it, and the result is { 9 }. Through the one-argument overload the result is null. A caller that reads a column holding an empty int array therefore sees the same outcome as for a column holding "{1,x}". The string caller sees a phantom element and reports a count of one.

Under the new lines, GetStringArray1d("{}") returns a string array of length zero. GetIntArray1d("{}", new[] { 9 }) gets zero items, so the loop allocates an int array of length zero, runs no iterations, and assigns that empty array to result. The default is no longer used. The same holds for a lone "}" or a lone "{". Each is stripped to nothing and now gives an empty array instead of one empty item or the default.

I could add an "if (source.Length == 0)" check in each method right after the braces are stripped. But the stripping code is already copied word for word in both methods. Adding the same special case twice would leave two copies that can drift apart, and the drift is the risk I am fixing. So I am moving the strip-and-split step into one private helper, SplitItems. It removes the braces exactly as today, returns an empty string array when nothing is left, and otherwise splits on commas. Both public methods call it. The helper is private, so no public names or signatures change.

The null and empty-source guard stays in each public method, before the helper is called. A null or empty source still returns null, not the default. That behaviour is documented in the string method's comment, and the one-argument string overload is expected to return null for "". Changing it is a separate decision from this fix. The guard also means the helper never receives null, so calling EndsWith on the source is safe there, as it is today.

The rule only applies when nothing at all remains between the braces. "{ }" still splits into one item containing a space. The string parser returns that item, and int.Parse(" ") throws, so the int parser still falls back to the default. I am deliberately not trimming or treating whitespace-only content as empty. The string parser's comment says items are not trimmed, and the empty-array text from the database has no space inside. Folding whitespace into the special case would quietly change results for inputs that are not empty arrays.

The other results are unchanged because the helper performs the same Remove calls under the same EndsWith and StartsWith conditions before splitting. "{a,b}" still gives "a" and "b". "{1,2,3}" still gives 1, 2, 3. "{1,x}" with { 9 } as the default still returns { 9 }, because the temporary-array pattern in GetIntArray1d is untouched. "" through the one-argument string overload still returns null. These are the uses the rest of the program probably relies on.

The comments need to match the new behaviour. The file header should state that empty braces give an empty array. The int method's comment currently presents "{}" as an example of a parse failure; it should keep the "{1,x}" example and say that empty braces give an empty array. The string method's comment about untrimmed items remains true and gains a note about empty braces. The helper gets a short comment explaining why it returns an empty array instead of splitting, since that is the reason it exists.

Tests should cover "{}" for both parsers. For the string parser, assert a non-null array of length zero. For the int parser, pass a non-null default such as { 9 } and assert that the result is an empty array, not that default. Lone "{" and "}" should also give empty arrays. "{ }" should still give a single " " from the string parser and the default from the int parser. The existing assertions for "{a,b}", "", "{1,2,3}" and "{1,x}" should pass as they are.

@@ -1,6 +1,7 @@
 /*
  * Parses brace-wrapped, comma-separated text such as "{1,2,3}" into a string or int array. The
  * overloads that take a default strip one trailing "}" and one leading "{", then split on commas.
+ * Nothing left between the braces, as in "{}", gives an empty array rather than one empty item.
  * The int overload also parses each item. Any exception leaves the default as the result. The
  * one-argument overloads pass null as the default.
  */
@@ -23,16 +24,9 @@
                 if (source == null || source.Length < 1)
                     return null;
                     
-                // remove last character "}"
-                if (source.EndsWith("}"))
-                    source = source.Remove(source.Length - 1, 1);
-
-                // remove 1st character "{" 
-                if (source.StartsWith("{"))
-                    source = source.Remove(0, 1);
-
-                // Items are not trimmed, so "{a, b}" yields "a" and " b".
-                result = source.Split(',');
+                // Items are not trimmed, so "{a, b}" yields "a" and " b". Empty braces such as
+                // "{}" yield an empty array.
+                result = SplitItems(source);
             }
             catch (Exception)
             {
@@ -56,19 +50,11 @@
                 if (source == null || source.Length < 1)
                     return null;
                     
-                // remove last character "}"
-                if (source.EndsWith("}"))
-                    source = source.Remove(source.Length - 1, 1);
-
-                // remove 1st character "{" 
-                if (source.StartsWith("{"))
-                    source = source.Remove(0, 1);
-
-                string[] intArray = source.Split(',');
+                string[] intArray = SplitItems(source);
 
                 // The items are parsed into a temporary array, so a failure on any item leaves the
                 // result as the default rather than a partial array. For example, "{1,x}" fails on
-                // "x", and "{}" fails because it splits into one empty item.
+                // "x". Empty braces such as "{}" give no items and so an empty array.
                 var tmp = new int[intArray.Length];
                 for (int i = 0; i < intArray.Length; i ++)
                 {
@@ -89,5 +75,24 @@
             return GetIntArray1d(source, null);
         }
 
+        // Strips one trailing "}" and one leading "{", then splits the rest on commas. When
+        // nothing is left between the braces the result is an empty array, because splitting an
+        // empty string would give one empty item instead.
+        private static string[] SplitItems(string source)
+        {
+            // remove last character "}"
+            if (source.EndsWith("}"))
+                source = source.Remove(source.Length - 1, 1);
+
+            // remove 1st character "{" 
+            if (source.StartsWith("{"))
+                source = source.Remove(0, 1);
+
+            if (source.Length == 0)
+                return new string[0];
+
+            return source.Split(',');
+        }
+
     }
 }
